The sound annotation tool always produces a 50-unit square icon on screen. The number 50 appears in the position clamping, the rectangle size and the comments, and callers cannot choose another size. Integrators who want a smaller or larger sound icon, for example to match the other note icons in their viewer, have no option short of copying the class. The tool should accept an icon size chosen when it is created or set afterwards, and reject nonsensical values. Leaving the size unspecified must give exactly today's 50-unit icon and clamping.

Right now the tool treats the icon as a literal 50-unit square in two places. `CalcVisualBound` clamps `StartPoint` so that `StartPoint.X + 50` and `StartPoint.Y + 50` stay within the DPI-independent page rectangle and then pins the point to the left and top edges. `ProcessSave` turns the clamped point into page coordinates and gives the rectangle a width and height of `50 / ZoomFactor`. These two uses have to agree: if the clamp assumed one size and the rectangle used another, the icon could hang off the page or stop short of the edge. The comments also state the number 50 and the zoom-50 cut-off as fixed facts.

The missing piece is a way to choose the size. The tool is built with `new SoundCreate(this.CurrentAnnotArgs)` in the tool manager and with `new SoundCreate(args)` in the pages viewer. Neither call passes anything about geometry, so the only place a size could come from is the tool itself. I don't want to put the size on `SoundAnnotArgs`. That type is defined elsewhere, it is cloned into `CreatedArgs`, and it probably takes part in undo or history. Adding a field there would affect more than this file and could reach stored state. The size is a rendering choice made while the annotation is created. It is not part of the annotation data that gets written, so the creation tool is the right place for it.

I will give the class a `DefaultIconSize` constant of 50, a private backing field set to it, and a public `IconSize` property. I also add a second constructor that takes `(AnnotHandlerEventArgs Args, double iconSize)`. The existing one-argument constructor stays as it is, so both existing call sites still compile and still get a 50-unit icon. The new constructor sets the value through the property so the same validation applies either way. The setter stays public, so code that already holds a tool instance can also change the size before the user presses.

Validation matters because the size feeds a division result straight into a `Rect`. A negative size would throw from the `Rect` constructor inside `ProcessSave`, and that call sits outside the try/catch in `SaveInternal`. NaN or infinity would give nonsense clamping, since `StartPoint.X + NaN > Right` is false and the point would never be clamped. Zero would produce an empty rectangle that `SaveInternal` silently refuses. I reject NaN, infinities and values `<= 0` with an `ArgumentOutOfRangeException` when the size is set. The caller who picked the bad value finds out at that moment, not later when a press silently does nothing. `System` is already imported, so the exception type needs no new using. I pass the parameter name as the string "value" and avoid `nameof`, which keeps the language requirement where it is.

In `CalcVisualBound` every `50` becomes `IconSize`, and the order of the checks stays the same: far edges first, then near edges. That order is what makes a page narrower than the icon pin it to the left and top. The comment keeps that explanation but refers to a page smaller than the icon, not to a page smaller than 50. In `ProcessSave` the width and height become `IconSize / ZoomFactor`. The position part of the rectangle does not change, because it depends only on the clamped `StartPoint`, `Helpers.ScaleDpi`, `PageBound`, `ZoomFactor` and the crop offsets.

Here is an example with the default. Take a page whose content rectangle has Right 400 and Bottom 600, zoom 2, and a press at X 390. Today `390 + 50 > 400`, so X becomes 350 and the stored width is `50 / 2 = 25`. With the new code and no size given, `IconSize` is 50, so X becomes 350 and the width is 25, the same as now. If instead the tool is created with an icon size of 32, then `390 + 32 > 400`, X becomes 368, and the stored width and height are `32 / 2 = 16`. The icon ends exactly at the right edge, as the clamp intends.

Here is a second example with a page narrower than the icon. Suppose the content rectangle spans Left 10 to Right 40 and the icon size is 50. The far-edge check moves X to `40 - 50 = -10`, and the near-edge check then moves it to 10. The icon starts at the left edge and overflows to the right, which is what happens today. With a size of 20 on the same page, a press at 35 becomes `40 - 20 = 20`, which passes the left check, so the icon fits completely. A smaller icon fits on small pages where the default cannot.

`SaveInternal` only saves when `ClientRect.Width > 1 && ClientRect.Height > 1`. Its comment says that zoom 50 gives a size of exactly 1 and nothing is saved. That example is only correct for the default size. Generally the cut-off is a zoom equal to the icon size: a size of 24 at zoom 24 stores exactly 1 and is refused. I will rewrite the comment to say that and keep 50 as the default case. I will leave the threshold alone. It belongs to the save logic, changing it would alter which annotations get written at high zoom, and that is not part of this request. A smaller icon therefore reaches the refusal at a lower zoom, which is worth stating next to the property.

The header comment at the top of the file also describes a fixed 50-unit square, and the `ProcessSave` comment gives the example of zoom 2 storing 25. Both become false once the size can vary. I will reword them so they describe a square of `IconSize` screen units, 50 by default, and keep the zoom 2 example tied to the default so it stays accurate.

I considered making the size a settable field without validation, or an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, and that could break reflection-based or binary consumers. A separate overload keeps the original signature. A bare field would let the invalid values described above through. A property with a backing field adds a few lines, and in exchange the clamp and the rectangle can never see a value that breaks them.

A test should check several things. A tool built with the one-argument constructor reports `IconSize` 50, and its `ClientRect` after `ProcessSave` equals today's result for the same press, page and zoom. With an explicit size of 32 at zoom 2, the press near the right edge gives X 368 and a rectangle of 16 by 16. Setting the size to 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException`, both from the setter and from the new constructor. Finally, with size 24 at zoom 24, `SaveInternal` returns false, which matches the updated comment.

@@ -1,8 +1,8 @@
 /*
- * Creates a PDF sound annotation as a fixed 50-unit square at the press point. ProcessSave first
- * clamps StartPoint so the square lies inside the page, then converts it to page coordinates at
- * zoom 1 with crop offsets. SaveInternal writes the annotation and records its page, index and a
- * Clone() of the args.
+ * Creates a PDF sound annotation as a square of IconSize screen units (50 by default) at the press
+ * point. ProcessSave first clamps StartPoint so the square lies inside the page, then converts it
+ * to page coordinates at zoom 1 with crop offsets. SaveInternal writes the annotation and records
+ * its page, index and a Clone() of the args.
  */
 using GalleFen.Import;
 using MiveVo.AnnotEvent;
@@ -14,34 +14,62 @@
 {
     class SoundCreate : SimpleShapeCreate
     {
+        // Icon size in screen units used when the caller does not choose one.
+        public const double DefaultIconSize = 50;
+
+        private double iconSize = DefaultIconSize;
+
+        // Side of the square sound icon in screen units at the current zoom. The stored page-space
+        // size is IconSize / ZoomFactor, so smaller icons reach the 1-unit save limit at lower zoom.
+        public double IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon size must be a positive, finite number.");
+                }
+                iconSize = value;
+            }
+        }
+
         public SoundCreate(AnnotHandlerEventArgs Args) : base(Args)
         {
 
+        }
+
+        public SoundCreate(AnnotHandlerEventArgs Args, double iconSize) : base(Args)
+        {
+            IconSize = iconSize;
         }
 
         public override bool ProcessSave()
         {
             CalcVisualBound();
 
-            // The size is 50 / zoom in page space, so the icon covers 50 units on screen at any
-            // zoom; e.g. zoom 2 stores 25.
-            ClientRect = new Rect((StartPoint.X / Helpers.ScaleDpi - PageBound.Left) / ZoomFactor + CropLeft, (StartPoint.Y / Helpers.ScaleDpi - PageBound.Top) / ZoomFactor + CropTop, 50 / ZoomFactor, 50 / ZoomFactor);
+            // The size is IconSize / zoom in page space, so the icon covers IconSize units on screen
+            // at any zoom; e.g. the default 50 at zoom 2 stores 25.
+            ClientRect = new Rect((StartPoint.X / Helpers.ScaleDpi - PageBound.Left) / ZoomFactor + CropLeft, (StartPoint.Y / Helpers.ScaleDpi - PageBound.Top) / ZoomFactor + CropTop, IconSize / ZoomFactor, IconSize / ZoomFactor);
 
             return SaveInternal();
         }
 
         protected override void CalcVisualBound()
         {
-            // Far edges are clamped before near ones, so on a page smaller than 50 the icon is
-            // pinned to the left and top edges.
+            // Far edges are clamped before near ones, so on a page smaller than IconSize the icon
+            // is pinned to the left and top edges.
             Rect pageContentRect = Helpers.GetDpiUnrelatedRect(PageBound);
-            if (StartPoint.X + 50 > pageContentRect.Right)
+            if (StartPoint.X + IconSize > pageContentRect.Right)
             {
-                StartPoint.X = pageContentRect.Right - 50;
+                StartPoint.X = pageContentRect.Right - IconSize;
             }
-            if (StartPoint.Y + 50 > pageContentRect.Bottom)
+            if (StartPoint.Y + IconSize > pageContentRect.Bottom)
             {
-                StartPoint.Y = pageContentRect.Bottom - 50;
+                StartPoint.Y = pageContentRect.Bottom - IconSize;
             }
             if (StartPoint.X < pageContentRect.Left)
             {
@@ -57,8 +85,8 @@
         {
             try
             {
-                // E.g. at zoom 50 the 50 / zoom size is exactly 1, so nothing is saved and false
-                // is returned.
+                // E.g. at a zoom equal to IconSize (zoom 50 with the default size) the
+                // IconSize / zoom size is exactly 1, so nothing is saved and false is returned.
                 if (ClientRect.Width > 1 && ClientRect.Height > 1)
                 {
                     GalleFen.PDFPage.CPDFPage PdfPage = Document.PageAtIndex(PageIndex, true);
